The upgrade page sets its button and spinner only on the view that was in place when the page appeared. If the device is rotated and another layout takes over, the new layout knows nothing about it: it can offer the button during the purchase check, keep a spinner after the check has ended, or show an enabled button to someone who already owns the upgrade. Make the page carry its current state over to whichever upgrade layout is on screen, during the check and afterwards. Content that is not an upgrade layout should be left alone. The purchase checks themselves must not change.

When the page appears, it reads `OrientationView.Content` once, casts it to `UpgradeViewLandscape` on Android or `UpgradeViewBase` elsewhere, and keeps the result in the local `upgradeView`. Everything it later does to the button and the spinner goes through that local. That is fine as long as the content stays the same object. The name `OrientationView` and the separate landscape type suggest that the content is probably replaced when the device turns, and then the local points at a view that is no longer on screen.

The window for this is not tiny. The page hides the button and shows the spinner first, and reveals the button again only in one of two later branches that depend on `IsPurchased`. A store lookup probably runs between those points, so it can take as long as the network does. Even after it finishes the gap remains, because nothing in the constructor or in the code that sets the view reacts to new content. A later rotation gets whatever the fresh layout starts with.

Take a rotation in the middle of the check. At present the first view has the button's `IsVisible` at false and the indicator's at true. The second view arrives with its own starting values, and when the check ends without a purchase, true and false are written to the first view, which nobody sees. With the new code the second view receives false and true as soon as it becomes the content, and the same view receives true and false when the check ends.

The second example is someone who already owns the upgrade. Today the view present at appearance ends with the button visible, `IsEnabled` false and the spinner hidden. After a rotation the replacement never receives that `IsEnabled = false`, so its button is probably enabled. With the new code the owned state is remembered, and the replacement gets a visible, disabled button and a hidden spinner.

Merely reading `OrientationView.Content` again before each assignment would cure only part of this. It would catch a swap during the check, but the new view would still look wrong until the check ended, and a rotation afterwards would still be missed. So I want the page to remember which of three states it is in, and to apply that state both when it changes and when the content changes. `PropertyChanged` on `OrientationView`, filtered on the `Content` name, gives me the second trigger. I expect the control to be an ordinary content view that raises it; that should be confirmed on a device.

I also consider copying the button and spinner values from the outgoing view to the incoming one. That looks more general, but it would copy a spinner that the old view may have started itself after a tap, and whatever later clears that spinner would probably clear it only on the old view. The new one could then be stuck. Keeping the state in the page limits the carry-over to what the page itself decides.

The starting value matters because the subscription begins in the constructor, right after `InitializeComponent`. If a layout is swapped in before the page appears, the state must already mean something. I make checking the first state, which is also what the page sets on appearing, so an early swap shows the spinner rather than a button offered too soon. When the upgrade is merely on offer I do not touch `IsEnabled`, because the present branch for that case does not set it either. Only the owned state disables the button.

A swap may pass through null or some other content, and an exception inside a change handler would be worse than the problem I am solving. I therefore match the type instead of casting, keeping the Android distinction, and return if it does not fit. This has one side effect on appearance: unexpected content, which fails on the cast or on the first member access today, is now left untouched and the page carries on. The remembered state is still applied when a proper upgrade layout arrives. The handler can stay attached, since the page and its `OrientationView` should live and die together.

The `IsPurchased` conditions and the `Menu` calls beside them stay as they are, and the page keeps its class name and constructor, which the shell tests need because they wait until `Shell.Current.CurrentPage is UpgradePage`. A test should replace the content while the check is pending and expect a hidden button and a visible spinner, then finish the check and expect the reverse on the new view. A second should replace the content for an owner and expect a disabled button. A third should set the content to null and then to an upgrade layout, expecting no exception and the right state at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Plugin.InAppBilling;
 using PeltaNor;
 using PeltaNor.Analytics;
@@ -11,23 +12,27 @@
 {
     private static Logger Logger = LogManager.GetLogger(nameof(UpgradePage));
     
+    private enum UpgradeState
+    {
+        Checking,
+        Offered,
+        Owned
+    }
+
+    // Kept by the page so that it survives a change of layout
+    private UpgradeState upgradeState = UpgradeState.Checking;
+
     public UpgradePage() : base(ViewIds.Upgrade, "//upgrade")
     {
         InitializeComponent();
+        OrientationView.PropertyChanged += OnOrientationViewPropertyChanged;
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
         
-        #if ANDROID
-        var upgradeView = (UpgradeViewLandscape)OrientationView.Content;
-        #else
-        var upgradeView = (UpgradeViewBase)OrientationView.Content;
-        #endif
-        
-        upgradeView.UpgradeButton.IsVisible = false;
-        upgradeView.UpgradeIndicator.IsVisible = true;
+        SetUpgradeState(UpgradeState.Checking);
         
         Menu.IsEnabled = false;
 
@@ -40,22 +45,53 @@
         }
         else
         {
-            upgradeView.UpgradeButton.IsVisible = true;
-            upgradeView.UpgradeButton.IsEnabled = false;
-            upgradeView.UpgradeIndicator.IsVisible = false;
+            SetUpgradeState(UpgradeState.Owned);
             Menu.IsEnabled = true;
         }
 
         if (!IAPManager.Instance.IsPurchased)
         {
-            upgradeView.UpgradeButton.IsVisible = true;
-            upgradeView.UpgradeIndicator.IsVisible = false;
+            SetUpgradeState(UpgradeState.Offered);
             Menu.OnAppearing(this);
             Menu.IsEnabled = true;
         }
         else
         {
             Controller.Instance.SubscriptionPurchased(IAPManager.Instance.SubscriptionProduct);
+        }
+    }
+
+    private void OnOrientationViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(OrientationView.Content))
+        {
+            ApplyUpgradeState();
+        }
+    }
+
+    private void SetUpgradeState(UpgradeState state)
+    {
+        upgradeState = state;
+        ApplyUpgradeState();
+    }
+
+    private void ApplyUpgradeState()
+    {
+        #if ANDROID
+        if (OrientationView.Content is not UpgradeViewLandscape upgradeView)
+        #else
+        if (OrientationView.Content is not UpgradeViewBase upgradeView)
+        #endif
+        {
+            return;
+        }
+
+        upgradeView.UpgradeButton.IsVisible = upgradeState != UpgradeState.Checking;
+        upgradeView.UpgradeIndicator.IsVisible = upgradeState == UpgradeState.Checking;
+
+        if (upgradeState == UpgradeState.Owned)
+        {
+            upgradeView.UpgradeButton.IsEnabled = false;
         }
     }
 
